ShowKostenstellenDialog and ShowKostenstellenGruppenDialog can open their dialog non-modally, but the caller then learns nothing useful. The call returns true straight away, before the user has touched anything, and whether something was really changed is never reported later. A caller that wants to refresh its own list must either reload too early or reload on suspicion.

Callers of both methods, with either owner type, should optionally be told once the dialog has been closed, and whether there were changes. This should work for modal use too. Existing calls must compile and return exactly as they do today.

Both private show methods end with the same expression, `!asDialog || model.HasChanges`. For a modal dialog this is a real answer, because `dialog.ShowDialog(owner)` blocks until the user is done and `HasChanges` is read afterwards. For a non-modal dialog it is a constant: `asDialog` is false, so the result is true and `HasChanges` is not even evaluated. The comment there says why: changes are not yet known at that moment.

So the need is not a wrong calculation but a missing moment. `dialog.Show(owner)` returns at once, the method returns true, and the local `model` that later holds the real answer goes out of the caller's reach. Nobody outside the method has a reference to the model or to the dialog, so a caller cannot even wait for the window on its own.

Take `ShowKostenstellenDialog(owner, 1, false, asDialog: false)` as a first example. Today it returns true immediately. If the user then changes an entry and closes the window, `HasChanges` presumably becomes true, but no code in this method reads it. If the user closes the window without touching anything, the caller has received the same true. The two cases are indistinguishable, and a caller that reloads its list on true does so before any change can have happened.

With an optional `onClosed` callback, the same call still returns true immediately, so nothing shifts for code that relies on that. In addition, `onClosed` receives true after the first user closes the window and false after the second one does. That is the information the modal return value already carries, delivered at the time when it exists.

I could change the return value instead, for example to false for non-modal use, or to a nullable bool. The first only swaps one constant for another, and both break existing callers. Returning the dialog or the view model would give callers enough to help themselves, but it would expose types that these starters keep in local variables and private signatures. A callback with a single bool keeps that boundary where it is.

I make the callback a trailing optional parameter, because the public methods already express their variants that way with `asDialog` and `showSolmerexAndKtr`. Positional and named calls keep compiling, and omitting the argument means null, which attaches nothing. Two costs remain: separately built assemblies have to be recompiled against the longer signature, and a method group converted to a delegate of the old shape would no longer match. For a UI helper that is probably built together with its callers I accept both.

For the trigger I use the window's `Closed` event rather than `Closing`. `Closing` can be cancelled, for instance when a dialog asks about unsaved data and the user decides to stay, so a callback there could fire several times or too early. `Closed` is raised once, when the window is really gone. I rely on both dialogs being WPF windows, which is probably so given their `DataContext` and the way they are shown; the compiler will settle it, because the helper takes a `Window`.

The subscription has to happen before the dialog is shown. In the modal case `ShowDialog` returns only after closing, so a handler attached afterwards would never run. Attaching it directly after the dialog has been created covers both branches with one line and leaves the `if (asDialog)` decision as it is.

That raises the question of whether modal use should call back at all, given that the return value already answers it. I decide that it should. A caller that picks `asDialog` at run time can then put its refresh in one place and ignore the return value. As a second example, a modal call with `onClosed` and one change invokes the callback with true and then returns true; without a change both are false. The documentation has to state this order, so that nobody refreshes both in the callback and on the return value.

The value must be read late. If I passed `model.HasChanges` as a bool when subscribing, it would be evaluated before the user sees the window and would almost certainly be false every time. The helper therefore takes a `Func<bool>` and evaluates it inside the `Closed` handler. It also reads from the captured `model` and not from `dialog.DataContext`, so it does not matter if a dialog clears its context while closing.

One point still has to be checked in the view models: `HasChanges` should have its final value by the time `Closed` is raised. The modal path already assumes this, since it reads the property right after `ShowDialog` returns. If a view model finished saving asynchronously after closing, both paths would be affected in the same way, and that would be a matter for the view model.

Both dialogs need the same wiring, but they use different view model types, `KostenstellenViewModel` and `KostenstellenGruppenViewModel`. A small private helper, `NotifyWhenClosed`, with the window, the delegate for the changes and the callback, avoids duplicating the null check and the event subscription. I leave the actual `Show` and `ShowDialog` calls outside it: they take an `IWin32Window` owner, and I do not want to depend on whether those overloads are available on plain `Window` or only on the concrete dialog types.

The callback runs on the dispatcher thread of the dialog, so a caller can update its own UI directly. Its lifetime is harmless as well: the dialog holds the handler, the handler holds the model and the caller's delegate, and all of it becomes collectable once the closed window is released. An exception thrown by the callback is not swallowed, which I think is right, because it comes from the caller's own code. If the owner goes away while a non-modal dialog is open, the owned window should be closed too and raise `Closed`; I want to try that by hand once, since the caller's view may then be half torn down.

A UI test on an STA thread should pin down four things. A non-modal call returns true before the callback has run. Closing afterwards invokes the callback exactly once with the current value of `HasChanges`, false for an untouched dialog and true after a change. A modal call invokes the callback before it returns, with the same value as the return value. Finally, calls without the new argument behave as before in both modes, and all of this holds for the cost-centre dialog and the group dialog, with a `Window` owner as well as an `IWin32Window` owner.

@@ -245,33 +245,62 @@
         /// <param name="owner"></param>
         /// <param name="mandantId"></param>
         /// <param name="isTraeger"></param>
-        /// <param name="asDialog"></param>
+        /// <param name="asDialog">true öffnet den Dialog modal, false nicht modal</param>
         /// <param name="showSolmerexAndKtr"></param>
-        /// <returns></returns>
-        public static bool ShowKostenstellenDialog(Window owner, long mandantId, bool isTraeger, bool asDialog = true, bool showSolmerexAndKtr = false)
-        {
-            return ShowKostenstellenDialog(owner.ToWin32Window(), mandantId, isTraeger, asDialog, showSolmerexAndKtr);
-        }
-
-        public static bool ShowKostenstellenDialog(System.Windows.Interop.IWin32Window owner, long mandantId, bool isTraeger, bool asDialog = true, bool showSolmerexAndKtr = false)
+        /// <param name="onClosed">
+        /// (Optional) Wird einmal aufgerufen, sobald der Dialog geschlossen ist, und erhält die Angabe, ob es
+        /// Änderungen gab. Bei modaler Nutzung erfolgt der Aufruf, bevor diese Methode zurückkehrt.
+        /// </param>
+        /// <returns>
+        /// Modal: ob es Änderungen gab. Nicht modal: immer true, ob es wirklich Änderungen gab, meldet dann
+        /// nur onClosed.
+        /// </returns>
+        public static bool ShowKostenstellenDialog(Window owner, long mandantId, bool isTraeger, bool asDialog = true,
+            bool showSolmerexAndKtr = false, Action<bool> onClosed = null)
+        {
+            return ShowKostenstellenDialog(owner.ToWin32Window(), mandantId, isTraeger, asDialog, showSolmerexAndKtr, onClosed);
+        }
+
+        /// <summary>
+        /// Zeigt den Kostenstellendialog
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="mandantId"></param>
+        /// <param name="isTraeger"></param>
+        /// <param name="asDialog">true öffnet den Dialog modal, false nicht modal</param>
+        /// <param name="showSolmerexAndKtr"></param>
+        /// <param name="onClosed">
+        /// (Optional) Wird einmal aufgerufen, sobald der Dialog geschlossen ist, und erhält die Angabe, ob es
+        /// Änderungen gab. Bei modaler Nutzung erfolgt der Aufruf, bevor diese Methode zurückkehrt.
+        /// </param>
+        /// <returns>
+        /// Modal: ob es Änderungen gab. Nicht modal: immer true, ob es wirklich Änderungen gab, meldet dann
+        /// nur onClosed.
+        /// </returns>
+        public static bool ShowKostenstellenDialog(System.Windows.Interop.IWin32Window owner, long mandantId, bool isTraeger, bool asDialog = true,
+            bool showSolmerexAndKtr = false, Action<bool> onClosed = null)
         {
             // showSolmerexAndKtr becomes CanShowStellenAndTraeger, which allows cost centres and cost
             // units to be shown together.
             var dialogOptions = new KostenstellenDialogOptions { CanShowStellenAndTraeger = showSolmerexAndKtr };
             var model = new KostenstellenViewModel(mandantId, isTraeger, false, dialogOptions, false);
-            return ShowKostenstellenDialog(owner, model, asDialog);
-        }
-
-        private static bool ShowKostenstellenDialog(System.Windows.Interop.IWin32Window owner, KostenstellenViewModel model, bool asDialog = true)
+            return ShowKostenstellenDialog(owner, model, asDialog, onClosed);
+        }
+
+        private static bool ShowKostenstellenDialog(System.Windows.Interop.IWin32Window owner, KostenstellenViewModel model,
+            bool asDialog = true, Action<bool> onClosed = null)
         {
             var dialog = new KostenstellenDialog { DataContext = model };
+
+            // Must be attached before showing: ShowDialog only returns after the dialog was closed.
+            NotifyWhenClosed(dialog, () => model.HasChanges, onClosed);
 
             // Modeless Show returns at once, before the user has done anything.
             if (asDialog) dialog.ShowDialog(owner);
             else dialog.Show(owner);
 
-            // Non-modal: always true, because changes are not yet known. Modal: true only if the
-            // model reports changes.
+            // Non-modal: always true, because changes are not yet known; onClosed reports them
+            // later. Modal: true only if the model reports changes.
             return !asDialog || model.HasChanges;
         }
 
@@ -281,28 +310,56 @@
         /// <param name="owner"></param>
         /// <param name="mandantId"></param>
         /// <param name="isTraeger"></param>
-        /// <param name="asDialog"></param>
-        /// <returns></returns>
-        public static bool ShowKostenstellenGruppenDialog(Window owner, long mandantId, bool isTraeger, bool asDialog = true)
-        {
-            return ShowKostenstellenGruppenDialog(owner.ToWin32Window(), mandantId, isTraeger, asDialog);
-        }
-
-        public static bool ShowKostenstellenGruppenDialog(System.Windows.Interop.IWin32Window owner, long mandantId, bool isTraeger, bool asDialog = true)
+        /// <param name="asDialog">true öffnet den Dialog modal, false nicht modal</param>
+        /// <param name="onClosed">
+        /// (Optional) Wird einmal aufgerufen, sobald der Dialog geschlossen ist, und erhält die Angabe, ob es
+        /// Änderungen gab. Bei modaler Nutzung erfolgt der Aufruf, bevor diese Methode zurückkehrt.
+        /// </param>
+        /// <returns>
+        /// Modal: ob es Änderungen gab. Nicht modal: immer true, ob es wirklich Änderungen gab, meldet dann
+        /// nur onClosed.
+        /// </returns>
+        public static bool ShowKostenstellenGruppenDialog(Window owner, long mandantId, bool isTraeger, bool asDialog = true,
+            Action<bool> onClosed = null)
+        {
+            return ShowKostenstellenGruppenDialog(owner.ToWin32Window(), mandantId, isTraeger, asDialog, onClosed);
+        }
+
+        /// <summary>
+        /// Zeigt den KostenstellenGruppenDialog
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="mandantId"></param>
+        /// <param name="isTraeger"></param>
+        /// <param name="asDialog">true öffnet den Dialog modal, false nicht modal</param>
+        /// <param name="onClosed">
+        /// (Optional) Wird einmal aufgerufen, sobald der Dialog geschlossen ist, und erhält die Angabe, ob es
+        /// Änderungen gab. Bei modaler Nutzung erfolgt der Aufruf, bevor diese Methode zurückkehrt.
+        /// </param>
+        /// <returns>
+        /// Modal: ob es Änderungen gab. Nicht modal: immer true, ob es wirklich Änderungen gab, meldet dann
+        /// nur onClosed.
+        /// </returns>
+        public static bool ShowKostenstellenGruppenDialog(System.Windows.Interop.IWin32Window owner, long mandantId, bool isTraeger, bool asDialog = true,
+            Action<bool> onClosed = null)
         {
             var model = new KostenstellenGruppenViewModel(mandantId, isTraeger, false, null, false);
-            return ShowKostenstellenGruppenDialog(owner, model, asDialog);
-        }
-
-        private static bool ShowKostenstellenGruppenDialog(System.Windows.Interop.IWin32Window owner, KostenstellenGruppenViewModel model, bool asDialog = true)
+            return ShowKostenstellenGruppenDialog(owner, model, asDialog, onClosed);
+        }
+
+        private static bool ShowKostenstellenGruppenDialog(System.Windows.Interop.IWin32Window owner, KostenstellenGruppenViewModel model,
+            bool asDialog = true, Action<bool> onClosed = null)
         {
             var dialog = new KostenstellenGruppenDialog { DataContext = model };
+
+            // Attached before showing, as in ShowKostenstellenDialog.
+            NotifyWhenClosed(dialog, () => model.HasChanges, onClosed);
 
             if (asDialog) dialog.ShowDialog(owner);
             else dialog.Show(owner);
 
             // Same rule as ShowKostenstellenDialog: modeless always gives true, modal gives
-            // HasChanges.
+            // HasChanges. In both cases onClosed receives HasChanges once the dialog is closed.
             return !asDialog || model.HasChanges;
         }
 
@@ -421,5 +478,19 @@
             var dialog = new KostenstellenGruppeEditDialog { DataContext = model };
             return dialog.ShowDialog(owner);
         }
+
+        /// <summary>
+        /// Calls onClosed once the dialog has been closed. Does nothing if no callback is given.
+        /// </summary>
+        /// <param name="dialog">The dialog, not yet shown</param>
+        /// <param name="hasChanges">Evaluated only after closing, because changes are not known earlier</param>
+        /// <param name="onClosed">The callback of the caller, may be null</param>
+        private static void NotifyWhenClosed(Window dialog, Func<bool> hasChanges, Action<bool> onClosed)
+        {
+            if (onClosed == null) return;
+
+            // Closed instead of Closing: Closing can still be cancelled and may be raised repeatedly.
+            dialog.Closed += (sender, e) => onClosed(hasChanges());
+        }
     }
 }
